Stored consent modes for legacy accounts are plain numbers, and loading accepts any number, even one that matches no known mode. The setting then holds a consent rule that nobody chose and that no comparison against a known mode recognises, and nothing tells the administrator.

When a stored number is not a known mode, loading should apply the default for that mode. The setting should also be able to say which of its modes were affected, so that a settings screen can warn before the stored number is replaced by the next save. Valid settings must load exactly as they do now.

Load begins with Reset and then reads each value from the LEGACYACCOUNTS subsection with the default as fallback. That covers a key that is absent. It does not cover a key that is present but holds a number outside the enum: the four mode reads cast the integer straight to EnumLegacyConsentAccountsMode, and a C# enum cast accepts any integer. The comment above the first read even says that the number is not checked.

The consequence is a setting in a state no rule describes. The settings control decides its options by comparing a mode with individual enum members, for example ForPublicMode against ALL_NEWCONSET_REQUIRED, so an unrecognised number matches none of them. Other code that branches on these modes probably falls through in the same way. For consent rules this is an awkward outcome, because nobody can tell which rule is in force.

Take ForPublicMode stored as 99, assuming 99 belongs to no member. With the present lines the rule becomes (EnumLegacyConsentAccountsMode)99, and Save writes 99 back again. With the new lines the rule stays at ALL_NEWCONSET_REQUIRED, the value Reset gave it, and GetUnknownModes returns an array with the single entry "ForPublicMode". If the stored number is instead that of NONE_NEWCONSENT_NOTREQUIRED, both versions give that member, and the new one reports an empty array.

Falling back to the default is the natural choice, because Load already treats the default as the answer when storage has nothing usable. For the three rule modes that default is ALL_NEWCONSET_REQUIRED, which by its name asks for new consent everywhere, so a damaged number does not quietly relax the rules. Throwing from Load would be stricter, but it would probably keep the administrator out of the very screen where the value can be corrected.

A silent fallback is not enough, though. Once the default is in place, the setting looks like one where the administrator chose that default. The object therefore has to remember the names of the modes it could not read. I keep them in a private list and give callers a copy through GetUnknownModes, using the same names as the storage keys, so a message can point at the exact value.

I prefer an array copy to exposing the list itself. The list is cleared by Reset and by a successful Save, and a screen may want to show its warning after saving; a copy taken earlier keeps its content. It also means that no caller can add or remove names and make the setting misreport what was read.

The reading goes into one private method, ReadMode, because the four modes need the same three steps: read the number, check it, fall back and record. Repeating the check beside each read would make it easy for one of them to drift. The method passes the current value as the default, exactly as the present calls do, so an absent key still comes back as the default. That default is a member of the enum, so absence is never reported as an unknown mode.

Enum.IsDefined needs some care. Given a boxed integer, it throws when the enum's underlying type is something other than int. Converting to the enum first and passing the enum value avoids that dependency. The check also assumes that the modes are separate alternatives and not combinable flags; the member names and the equality comparisons in the settings control suggest that, but the enum declaration is worth a look before this goes in.

The lifetime of the recorded names follows the values. Reset clears them, since its values do not come from storage, and because Load runs Reset first, a second Load on the same instance does not pile up old names. Save clears them only after sSubGdpr.Save() returns, since by then the numbers in the subsection have been overwritten with the modes the object holds. If saving throws, the names remain, which is right because the stored numbers may still be the bad ones.

Two effects are visible to callers. Saving a setting that had an unknown number now replaces that number with the default, where today the same number goes back into storage. And IsEqual against a default setting can now return true where the unknown number used to make it false, so the settings control can mark such a setting as default. I leave IsEqual's comparison alone, because it answers whether two settings mean the same thing, but its comment should say that the unreadable names are ignored too. A screen that wants to warn has to ask for the names, not infer them from equality.

The boolean values and DateChanged keep their present reads. A boolean has no out-of-range number to catch at this level, and the date has no fixed set of members to check against. The keys and the integer format of the modes stay the same, so existing stored settings remain readable. The settings control can go on calling Load and IsEqual as it does now; showing the warning there is a separate step that this makes possible.

Tests should pin down a few things. Each of the four modes, stored with an undefined number, should load as its default and appear by its own key name, while the other modes keep their valid stored values. A subsection with only valid numbers, and one with no values at all, should both report nothing. Loading a bad setting twice should report each name once, and both Reset and a completed Save should empty the report. Finally, an array taken before Save should still hold its names afterwards.

@@ -1,12 +1,14 @@
 /*
  * Keeps the consent rules for legacy accounts: a global mode plus a GDPRLegacyAccountsRules object
  * of flags and per-group modes. Reset fills the defaults. Load calls Reset and then overwrites
- * each value found in the GDPR/LEGACYACCOUNTS subsection. Save writes every value back into that
- * subsection and saves the GDPR section, and IsEqual compares two instances. FindOrAddSubSection
- * is shared with the new-account and order settings, which store their own subsections the same
- * way.
+ * each value found in the GDPR/LEGACYACCOUNTS subsection, except a mode whose stored number is not
+ * a known one: that mode keeps its default and GetUnknownModes names it. Save writes every value
+ * back into that subsection and saves the GDPR section, and IsEqual compares two instances.
+ * FindOrAddSubSection is shared with the new-account and order settings, which store their own
+ * subsections the same way.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 namespace Quaretix.InShop.BusinessLayer.GDPR
 {
@@ -42,6 +44,18 @@
         /// writes it, but IsEqual ignores it.
         /// </summary>
         public DateTime DateChanged = DateTime.MinValue;
+        // Storage names of the modes that the last Load could not recognise.
+        private readonly List<string> _unknownModes = new List<string>();
+
+        /// <summary>
+        /// Names of the modes whose stored number matched no known mode in the last Load, so that
+        /// their default is used instead. Empty when all were recognised, after Reset and after Save.
+        /// The array is a copy; later calls do not change it.
+        /// </summary>
+        public string[] GetUnknownModes()
+        {
+            return _unknownModes.ToArray();
+        }
 
         /// <summary>
         /// Fills the default values; nothing is stored.
@@ -56,11 +70,14 @@
             Rules.ForSendNewsMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
             Rules.ForPublicMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
             DateChanged = DateTime.MinValue;
+            // The defaults do not come from storage, so there is nothing unrecognised to report.
+            _unknownModes.Clear();
         }
 
         /// <summary>
         /// Reads the values from the GDPR/LEGACYACCOUNTS subsection; a value not stored keeps its default.
-        /// Modes are stored as their numbers.
+        /// Modes are stored as their numbers; a number that is not a known mode also leaves the default
+        /// and its name is then returned by GetUnknownModes.
         /// </summary>
         public void Load(BusinessCore core, ProcessingReasonKindCollection reasonKinds)
         {
@@ -68,17 +85,32 @@
             // key missing from storage leaves that default in place.
             Reset(core, reasonKinds);
             GlobalSettSubSection sSub = core.GetGlobalSettSubSection("GDPR", "LEGACYACCOUNTS");
-            // Modes round-trip as integers: Save writes (int)Mode and this line casts it back. The
-            // number is not checked against the enum, so any stored integer becomes a Mode value.
-            Mode = (EnumLegacyConsentAccountsMode)(int)sSub.GetSettValue("Mode", (int)Mode);
+            // Modes round-trip as integers: Save writes (int)Mode and ReadMode casts it back. A
+            // number outside the enum is not taken over; the default from Reset stays instead.
+            Mode = ReadMode(sSub, "Mode", Mode);
             Rules.ContractForDealers = (bool)sSub.GetSettValue("ContractForDealers", Rules.ContractForDealers);
             Rules.ImplicitConsentForFirm = (bool)sSub.GetSettValue("ImplicitConsentForFirm", Rules.ImplicitConsentForFirm);
             Rules.ImplicitConsentForActiveAccounts = (bool)sSub.GetSettValue("ImplicitConsentForActiveAccounts", Rules.ImplicitConsentForActiveAccounts);
-            Rules.AutoregisteredMode = (EnumLegacyConsentAccountsMode)(int)sSub.GetSettValue("AutoregisteredMode", (int)Rules.AutoregisteredMode);
-            Rules.ForSendNewsMode = (EnumLegacyConsentAccountsMode)(int)sSub.GetSettValue("ForSendNewsMode", (int)Rules.ForSendNewsMode);
+            Rules.AutoregisteredMode = ReadMode(sSub, "AutoregisteredMode", Rules.AutoregisteredMode);
+            Rules.ForSendNewsMode = ReadMode(sSub, "ForSendNewsMode", Rules.ForSendNewsMode);
             Rules.ForSendNewsConsentOnlyInactive = (bool)sSub.GetSettValue("ForSendNewsConsentOnlyInactive", Rules.ForSendNewsConsentOnlyInactive);
-            Rules.ForPublicMode = (EnumLegacyConsentAccountsMode)(int)sSub.GetSettValue("ForPublicMode", (int)Rules.ForPublicMode);
+            Rules.ForPublicMode = ReadMode(sSub, "ForPublicMode", Rules.ForPublicMode);
             DateChanged = (DateTime)sSub.GetSettValue("DateChanged", DateChanged);
+        }
+
+        /// <summary>
+        /// Reads one mode stored as a number. A missing value gives the default; a number that is not
+        /// a known mode gives the default too and its name is remembered for GetUnknownModes.
+        /// </summary>
+        private EnumLegacyConsentAccountsMode ReadMode(GlobalSettSubSection sSub, string name, EnumLegacyConsentAccountsMode defaultMode)
+        {
+            // IsDefined gets the enum value and not the integer, because it throws for an integer
+            // whose type differs from the enum's underlying type.
+            EnumLegacyConsentAccountsMode mode = (EnumLegacyConsentAccountsMode)(int)sSub.GetSettValue(name, (int)defaultMode);
+            if (Enum.IsDefined(typeof(EnumLegacyConsentAccountsMode), mode))
+                return mode;
+            _unknownModes.Add(name);
+            return defaultMode;
         }
 
         public void Save(BusinessCore core)
@@ -102,12 +134,16 @@
             sSub.SettGlobalValue("ForPublicMode", (int)Rules.ForPublicMode, true);
             sSub.SettGlobalValue("DateChanged", DateChanged, true);
             sSubGdpr.Save();
+            // The unrecognised numbers have just been overwritten by the modes held here. When the
+            // save throws, the names stay.
+            _unknownModes.Clear();
         }
 
         public bool IsEqual(GDPRLegacyAccountSetting source)
         {
-            // Compares the mode and all seven rule values. DateChanged and IsDefault are left out,
-            // so two settings that differ only in those count as equal.
+            // Compares the mode and all seven rule values. DateChanged, IsDefault and the names of
+            // unrecognised modes are left out, so two settings that differ only in those count as
+            // equal.
             return Mode == source.Mode
                 && Rules.ContractForDealers == source.Rules.ContractForDealers
                 && Rules.ImplicitConsentForFirm == source.Rules.ImplicitConsentForFirm
